The labelled text box in the tool strip is meant to offer its earlier entries again, but its memory is poor. Every focus loss stores the text as it stands, so blanks and repeats pile up without limit, and there is no way to step back to what was entered last.

Blank entries should not be kept, repeats should count once, and only the thirty most recent entries should remain. Ctrl+Up and Ctrl+Down in the focused box should step to older and newer entries, ending at the text typed before. Listeners must still hear every text change.

The item promises that earlier entries come back as suggestions, but the only thing that builds that memory is `_textBox_LostFocus`. It reads `_textBox.Text`, makes sure `AutoCompleteCustomSource` is there, and calls `Add` with whatever it read. Nothing asks whether the text is blank, whether it is already stored, or how much is stored already.

A short session shows the effect. Suppose the box loses focus with "Ref", then with nothing in it, then with "Ref" again, then with "Abs". Under the present lines the source holds four strings: "Ref", an empty one, "Ref" and "Abs". Under the new lines the item remembers "Abs" and "Ref", newest first, and the suggestion source holds "Ref" and "Abs" once each.

The blank case is an ordinary one. The menu that owns these items creates one for a prefix and one for a suffix, and it also sets `TextBoxText` to `string.Empty` on them. So a box is regularly emptied, and a focus loss after that stores an empty string. The emptying is also the reason recall is worth having: once the box is cleared, the last prefix can only be typed again or picked from a suggestion by someone who remembers how it began.

For the recall itself I use the `ProcessCmdKey` override, which today only hands the call to its base. A `KeyDown` handler on the text box would be the alternative, but arrow keys inside a tool strip also serve navigation, and the command key stage is probably early enough to win over that. Plain Up and Down are no good, because the autocomplete list uses them. Ctrl+Up and Ctrl+Down leave them alone.

Two of these items live in one menu, and a tool strip probably offers a command key to more than the selected item. The override therefore acts only when `Focused` is true, which means that the item's own text box has the focus. I test the key first and the focus second, so every other key goes to the base call exactly as it does now. When the key matches and the box is focused, the item reports it as handled even if there is nothing to step to, so the menu does not suddenly react at the end of the history.

The suggestion collection alone can't serve as the history. It is about matching what is being typed, and its order says when a string was first added, not when it was last used. I keep a separate list, `_entries`, with the newest entry at index 0. Remembering a text removes it from that list and inserts it at the front, so a repeated entry moves up instead of appearing twice. The suggestion source gets the string only if it doesn't already contain it.

Comparison stays exact, including case. These texts are a prefix and a suffix, so "ref" and "Ref" are probably different things to the user, and merging them would silently give back the wrong one. For the same reason I don't trim: "Ref " with a trailing space is stored as typed. Only texts made up entirely of white space are dropped, since a suggestion that looks like nothing helps nobody.

The limit is thirty, held in `MaxEntries`. When a thirty-first distinct text arrives, the last element of `_entries` goes, and the same string is removed from the suggestion source so the two don't drift apart. One removal per call is enough, because one call adds at most one element.

Stepping needs a position and a saved draft. `NotRecalling`, which is -1, stands for the text the user typed, and 0 upwards are the remembered entries. With "Abs" and "Ref" remembered and "x" in the box, Ctrl+Up shows "Abs" and a second press shows "Ref". A third does nothing, because the target 2 equals the count. Ctrl+Down then goes back to "Abs", and once more to "x". With the present lines the same keys just go to the base call, and the item itself recalls nothing.

One detail would make the feature feel broken. If the user returns to a box that still says "Abs", which was stored on the way out, the first Ctrl+Up would replace "Abs" with "Abs". So when the target entry equals the current text, the step goes one further and shows "Ref". If "Abs" is the only entry, the target falls outside the list and the box is left alone.

Recalling a text assigns `_textBox.Text`, and that must still raise the item's own `TextChanged`, because the menu listens to it for both the prefix and the suffix. If recall bypassed the event, the box would show one prefix while the listener held another. The same event is also how I notice typing, which should end the recall, so a flag marks changes that come from the recall itself. It is reset in a `finally`, since a listener may throw.

A listener might also assign `TextBoxText` while it handles such a change. I set the position before assigning the text, and the setter ends the recall explicitly, so an assignment from outside always wins and the next Ctrl+Up starts from the newest entry. The caret is then placed using the length the box really has at that moment, not the length of the string I meant to show. After the setter runs, the box holds what the caller assigned, as before.

Leaving the box stores what it shows and then ends the recall. A recalled entry that is accepted this way becomes the newest one. A draft abandoned in favour of a recalled entry is not stored, which seems right to me, as the user never left the box with it.

A test should pin down the sequence "Ref", blank, "Ref", "Abs" and its two remaining suggestions, the thirty-first entry pushing out the oldest, and the walk from "x" to "Ref" and back to "x" with `TextChanged` raised on each visible step. It should also cover a box that still shows its newest entry, and typing in the middle of a recall. How the keys behave while the suggestion list is open still has to be checked by hand in a running menu.

@@ -2,13 +2,15 @@
  * Provides a tool strip item with a fixed-width label and a text box that keeps its earlier
  * entries as autocomplete suggestions. The constructor adds the label and then the text box to the
  * host's FlowLayoutPanel, with the text box width derived from the host width. Observe(true) wires
- * TextChanged, which is re-raised with the text box as sender, and LostFocus, which adds the
- * current text to the autocomplete source. Focus, Focused and Selected are forwarded to the text
- * box.
+ * TextChanged, which is re-raised with the text box as sender, and LostFocus, which remembers the
+ * current text. Remembered entries are free of blanks and repeats and limited in number; they feed
+ * the autocomplete source and can be recalled with Ctrl+Up and Ctrl+Down. Focus, Focused and
+ * Selected are forwarded to the text box.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 
 namespace ZenlaNia.Garvetro.WordAddIn.Controls
 {
+    /// <summary>
+    /// A labelled text box for tool strips that remembers its recent entries. Ctrl+Up recalls older
+    /// entries, Ctrl+Down newer ones and finally the text that was typed before the recall.
+    /// </summary>
     internal class LabelTextBoxToolStripItem : ToolStripControlHostBase
     {
         #region Events
@@ -37,6 +43,20 @@
         #region Members
         private ToolStripTextBoxControl _textBox;
         private Label _label;
+
+        private const int MaxEntries = 30;
+        private const int NotRecalling = -1;
+        private const Keys RecallOlderKeys = Keys.Control | Keys.Up;
+        private const Keys RecallNewerKeys = Keys.Control | Keys.Down;
+
+        // Remembered entries, the most recently used one first.
+        private readonly List<string> _entries = new List<string>();
+        // Index of the recalled entry in _entries, or NotRecalling while the user's own text is shown.
+        private int _recallPosition = NotRecalling;
+        // The user's own text, kept while entries are being recalled.
+        private string _draft = string.Empty;
+        // True while a recall itself changes the text.
+        private bool _recalling;
         #endregion
 
         #region Constructors
@@ -64,7 +84,12 @@
         internal string TextBoxText
         {
             get => _textBox.Text;
-            set => _textBox.Text = value;
+            set
+            {
+                // A text assigned from outside is a new starting point for the next recall.
+                EndRecall();
+                _textBox.Text = value;
+            }
         }
 
         internal ToolStripTextBoxControl TextBox => _textBox;
@@ -115,7 +140,87 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Only the item whose text box has the focus answers, so that several items in one menu
+            // do not step through their entries together.
+            if (keyData == RecallOlderKeys && Focused)
+            {
+                RecallEntry(1);
+                return true;
+            }
+            if (keyData == RecallNewerKeys && Focused)
+            {
+                RecallEntry(-1);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the next older (step 1) or next newer (step -1) entry in the text box. Does nothing
+        /// if there is no entry in that direction.
+        /// </summary>
+        private void RecallEntry(int step)
+        {
+            string currentText = _textBox.Text;
+            int target = _recallPosition + step;
+
+            // An entry that is already shown would look like a key press without effect.
+            if (target > NotRecalling && target < _entries.Count && _entries[target] == currentText)
+                target += step;
+
+            if (target < NotRecalling || target >= _entries.Count)
+                return;
+
+            if (_recallPosition == NotRecalling)
+                _draft = currentText;
+
+            // The position is set first, so that a TextChanged listener assigning its own text can
+            // still end the recall.
+            _recallPosition = target;
+            _recalling = true;
+            try
+            {
+                _textBox.Text = target == NotRecalling ? _draft : _entries[target];
+            }
+            finally
+            {
+                _recalling = false;
+            }
+            _textBox.Select(_textBox.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Makes the current text the starting point for the next recall.
+        /// </summary>
+        private void EndRecall()
+        {
+            _recallPosition = NotRecalling;
+            _draft = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the entry in front of the remembered ones and offers it as a suggestion. Blank
+        /// entries are ignored, and the oldest entry is dropped when there are too many.
+        /// </summary>
+        private void RememberEntry(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return;
+
+            if (_textBox.AutoCompleteCustomSource == null) _textBox.AutoCompleteCustomSource = new AutoCompleteStringCollection();
+            AutoCompleteStringCollection suggestions = _textBox.AutoCompleteCustomSource;
+
+            _entries.Remove(entry);
+            _entries.Insert(0, entry);
+            if (!suggestions.Contains(entry))
+                suggestions.Add(entry);
+
+            if (_entries.Count > MaxEntries)
+            {
+                string oldest = _entries[_entries.Count - 1];
+                _entries.RemoveAt(_entries.Count - 1);
+                suggestions.Remove(oldest);
+            }
         }
 
         #endregion
@@ -156,15 +261,17 @@
 
         private void _textBox_LostFocus(object sender, EventArgs e)
         {
-            string currentText = _textBox.Text;
-            if (_textBox.AutoCompleteCustomSource == null) _textBox.AutoCompleteCustomSource = new AutoCompleteStringCollection();
-            // Each focus loss adds the text as it stands, empty or not, without checking whether
-            // it is already in the collection.
-            _textBox.AutoCompleteCustomSource.Add(currentText);
+            // A recalled entry that is still shown counts as used again and becomes the newest one.
+            RememberEntry(_textBox.Text);
+            EndRecall();
         }
 
         private void _textBox_TextChanged(object sender, EventArgs e)
         {
+            // Typing ends a recall; the changes made by the recall itself do not.
+            if (!_recalling)
+                EndRecall();
+
             if (TextChanged != null)
                 TextChanged(_textBox, e);
         }
